The survey intro dialog repeats the same find-the-label-then-set-its-text steps for the header, description and instructions, each through a throwaway variable. Make that wiring say only which label gets which localized string, so texts are easier to check and extend. What the user sees must not change.

Under the Localize comment, the header, description and instructions each take two statements: one looks up a TextView by id into a local, the next assigns a LocalizedStrings value to its Text. None of those locals is used again. The useful information is the pairing of id and string, but it is split across two lines and tied together only by short names such as desc and inst. A copied pair with one stale name would compile and put a text in the wrong label.

I want each pairing in a single statement, so I move the lookup and the assignment into a small private static method that takes the view, the id and the text. Chaining Text straight onto each FindViewById call would also drop the locals, but it would still repeat the lookup three times and make the long description line longer still. A table of ids and strings with a loop is too much machinery for three labels. The two buttons keep their direct assignments: continueBtn and cancelBtn already exist as locals, and cancelBtn is also needed for its click observer, so looking them up again would gain nothing.

For attSurveyHeader, the present lines find the TextView and set its Text to LocalizedStrings.ClockOutQuestions; the new call passes that id and that string and ends in the same assignment. The same holds for attSurveyInstructions with ProvideYourAnswersInOrderToClockOut. The labels are still filled in the same order, before the button texts. The one shift is that each string is now read just before its label is looked up instead of just after, which should not matter for plain localized strings. An id missing from the layout still fails on the Text assignment, as it does today, and I do not want to hide that.

The method is private, so the module that registers this fragment as IFirstTimeView is unaffected. A UI test should pin down that each of the three labels shows its own string, since a swapped pairing is the realistic mistake here.

@@ -70,14 +70,21 @@
             cancelBtn.SetOnClickObserver(_cancelTap);
 
             // Localize
-            var header = view.FindViewById<TextView>(Resource.Id.attSurveyHeader);
-            header.Text = LocalizedStrings.ClockOutQuestions;
-            var desc = view.FindViewById<TextView>(Resource.Id.attSurveyDescription);
-            desc.Text = LocalizedStrings.YourCompanyHasQuestionsForYouBasedOnYourDepartmentLocationOrJobSelection;
-            var inst = view.FindViewById<TextView>(Resource.Id.attSurveyInstructions);
-            inst.Text = LocalizedStrings.ProvideYourAnswersInOrderToClockOut;
+            SetLabelText(view, Resource.Id.attSurveyHeader, LocalizedStrings.ClockOutQuestions);
+            SetLabelText(view, Resource.Id.attSurveyDescription,
+                LocalizedStrings.YourCompanyHasQuestionsForYouBasedOnYourDepartmentLocationOrJobSelection);
+            SetLabelText(view, Resource.Id.attSurveyInstructions, LocalizedStrings.ProvideYourAnswersInOrderToClockOut);
             continueBtn.Text = LocalizedStrings.ContinueClockOut;
             cancelBtn.Text = LocalizedStrings.Cancel;
+        }
+
+        /// <summary>
+        /// Sets the text of the label with the given id inside the dialog's view.
+        /// </summary>
+        private static void SetLabelText(View view, int labelId, string text)
+        {
+            var label = view.FindViewById<TextView>(labelId);
+            label.Text = text;
         }
 
         public override void OnError(string message)
